A lying kunai can only say how near it is to a single point. Yet the tuning speaks of the gap left between two kunai and of straight lanes into a pocket, and both of those are questions about whole lines. Checking a few points can miss a crossing or a graze between them. We want exact answers for how close a straight run comes to a kunai, how wide the gap between two kunai is, and whether that gap satisfies the level's setting for a given ball size. The existing shapes, distances and tuning values must stay as they are.

The settings already describe two rules in geometric terms. The tooltip on gapBalls promises a narrowest gap between two kunai, measured in ball diameters, and the one on minOpenLanes talks about straight lanes into the guarded pocket. Neither is about a point. A gap is a distance between two elongated bodies, and a lane is a line that a ball's centre travels along.

KunaiSpot offers only Distance for this. It takes one Vector2, asks each shape from Shapes(0) for its distance, and returns the smaller. That is right for a ball at rest or a pocket's centre. For a line, a caller has to pick points along it and hope that the closest place is among them. The aiming code does walk from Pommel to Tip in even steps, so the need is real and not just a matter of tidiness.

Sampling goes wrong in a specific way. The minimum over a set of points is never smaller than the true minimum along the line, so every error is on the optimistic side: a lane looks clearer, or a gap wider, than it is. More steps shrink the error without removing it, and each step pays for another pass through the shapes.

Take a kunai of length 0.11 centred on the origin and pointing along x. Its throat lies at x = 0.00385, the blade's radius is 0.01155, and the blade's centre line runs from x = 0.0154 to 0.04345. Now run a ball straight from (0.03, -0.5) to (0.03, 0.5). Measured from either end, the surface is about 0.488 away, far more than a ball radius of 0.044. The run nevertheless goes straight through the blade. A lane measurement has to give 0 here, and with the new lines it does, because the two segments cross.

The same happens between two kunai. Lay a second one of equal length across the first at the same centre, pointing along y. Its pommel and its tip are each 0.04675 from the first one's handle surface, which reads as comfortable clearance if only the ends are checked. The handles actually cross at the origin. Gap returns 0 for that pair, and KeepsGap refuses it for any real ball.

The shape makes an exact answer cheap. Both pieces are round-ended posts, that is, a segment plus a radius. The distance from a run to such a post is the distance between two segments less the radius, and for two posts it is the same with both radii taken off. In the plane, two segments either cross, in which case the distance is zero, or their closest pair of points includes at least one endpoint. So one crossing test and four point-to-segment distances cover every case.

I prefer that to a finer sampling loop inside KunaiSpot. A loop would need a step count, and there is no natural value for one: it would depend on the lane's length and on how narrow a graze matters. I also don't build the new measure on BoardObstacle, because all these lines use of it is its constructor and a point Distance. Extending a general board type for the sake of one ability would spread the change further than it deserves.

To measure segments, the spot needs to know where its own pieces lie, and at present that knowledge exists only as local variables inside Shapes. Copying 0.105, 0.075 and 0.535 into a second method would invite the drawn obstacles and the measured ones to drift apart. I give the three shares names, expose the throat and the two radii, and let both Shapes and the new measurements read from the same places. The products and sums are the ones Shapes computes today, and the blade still comes first in the array.

The lane result stops at zero, and so does the gap. How deeply a line cuts into a blade is of no use to a rule about clearance, and a negative gap would only be another way of saying that two kunai touch. The clamping happens at the very end, though. The private Clearance keeps its sign, because Gap still subtracts the other kunai's radius from it and clamping early would lose part of the answer.

On the settings side, the conversion from diameters to metres belongs next to gapBalls, since that is where the unit is defined. The Range attribute only limits what the inspector lets someone choose; a settings value made in code and left blank has gapBalls at 0, which would allow kunai to touch. MinGap therefore never goes below the 1.05 that the attribute already uses, and I name that number so the attribute and the method share it. With a ball radius of 0.044, blank settings still demand 0.0924.

A parallel pair shows the setting at work. Put the second kunai at (0, 0.14), pointing the same way as the first. The two blades are closest, so the gap is 0.14 less two blade radii, which is 0.1169. With gapBalls at 1.4 the required gap is 0.1232 and the pair is refused; with gapBalls at 1.2 it is 0.1056 and the pair is accepted. Today the spot can't give that 0.1169 at all, and nothing here turns gapBalls into metres. Equality counts as keeping the gap, since the setting names the narrowest one permitted.

Degenerate input needs some thought. A zero direction leaves every point of the kunai on Centre, so both pieces become segments of no length, and a lane whose start and end coincide does the same. The point-to-segment helper must not divide by a zero squared length; it falls back to the segment's start. The crossing test uses strict signs, so collinear or merely touching segments don't count as crossing, but the endpoint distances then find the zero by themselves.

Distance stays on its present route through Shapes. Callers compare its result with a ball radius, sometimes with a small margin, and swapping in different arithmetic could shift a borderline throw. I only note in its summary that it speaks for one point. Nothing calls the new measurements yet, so play does not change by this alone; moving the aiming checks over is a separate step that would probably reject a few placements that pass now, and it deserves its own review.

Tests should pin the crossing lane at 0, a lane parallel to the kunai at y = 0.05 at 0.03845, and the parallel pair at 0.1169 with its two verdicts. Gap should give the same value whichever kunai is asked, within float tolerance. A lane of no length, placed outside the kunai, should agree with Distance for that point. I would also check that Shapes yields the same ends and radii as before for a length of 0.11, and that a zero direction gives finite numbers.

@@ -2,7 +2,9 @@
  * Holds the kunai ability's per-level tuning and the geometry of one lying kunai.
  * KunaiSettings.ForLevel picks a level's numbers and RollCount draws a volley size from them. A
  * KunaiSpot records a centre, direction and length, and Shapes turns these into two board
- * obstacles, a blade and a handle. Distance reports how close a point comes to either of them.
+ * obstacles, a blade and a handle. Distance reports how close a point comes to either of them,
+ * LaneDistance does so for a straight run, and Gap measures the room between two kunai.
+ * KunaiSettings.KeepsGap holds that room against the level's gapBalls.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,13 @@
         [Tooltip("Most kunai in one interception. Fewer land when there isn't safe room for them all.")]
         [Range(0, 5)] public int maxKunai;
         [Tooltip("The narrowest gap left between two kunai, in ball diameters (above 1: a ball can always slip through).")]
-        [Range(1.05f, 3f)] public float gapBalls;
+        [Range(MinGapBalls, 3f)] public float gapBalls;
         [Tooltip("Of the straight lanes into the guarded pocket that the first kunai leaves open, the share the rest of the volley must leave open too (0..1; at least one lane always stays open).")]
         [Range(0f, 1f)] public float minOpenLanes;
         public const int MaxLevel = 6;
         public const int MaxKunai = 5;
+        /// <summary>The least gapBalls may be: above 1, so a ball always fits through.</summary>
+        public const float MinGapBalls = 1.05f;
 
         /// <summary>One volley's size, rolled between min and max.</summary>
         public int RollCount(System.Random rng)
@@ -53,6 +57,20 @@
             // The upper bound of Next is exclusive, hence the +1. At level 6 (3..5) this is
             // Next(3, 6), which gives 3, 4 or 5.
             return rng.Next(lo, hi + 1);
+        }
+
+        /// <summary>The narrowest gap allowed between two kunai (m), for a ball of this radius.</summary>
+        public float MinGap(float ballRadius)
+        {
+            // gapBalls counts diameters. The inspector's range does not reach settings made in
+            // code, where a gapBalls left at 0 would let two kunai touch, hence the floor.
+            return Mathf.Max(gapBalls, MinGapBalls) * 2f * ballRadius;
+        }
+
+        /// <summary>True when the two kunai lie at least MinGap apart.</summary>
+        public bool KeepsGap(KunaiSpot a, KunaiSpot b, float ballRadius)
+        {
+            return a.Gap(b) >= MinGap(ballRadius);
         }
 
         /// <summary>
@@ -81,12 +99,19 @@
     /// </summary>
     public readonly struct KunaiSpot
     {
+        // The kunai's proportions, as shares of Length: the radii of its two pieces, and how far
+        // from the pommel they meet.
+        public const float BladeShare = 0.105f;
+        public const float HandleShare = 0.075f;
+        public const float ThroatShare = 0.535f;
+
         /// <summary>The kunai's centre.</summary>
         public readonly Vector2 Centre;
         /// <summary>Along the kunai, toward the tip.</summary>
         public readonly Vector2 Dir;
         /// <summary>
         /// This is the full length from pommel to tip, and Pommel and Tip each use half of it.
+        /// The throat and both radii are fixed shares of it.
         /// </summary>
         public readonly float Length;
         /// <summary>The ball it was thrown at, or -1.</summary>
@@ -101,7 +126,7 @@
         public KunaiSpot(Vector2 centre, Vector2 dir, float length, int ball = -1, int pocket = -1)
         {
             Centre = centre;
-            // Dir is normalized here so that Pommel, Tip and Shapes can scale it directly by
+            // Dir is normalized here so that every point along the kunai can scale it directly by
             // lengths. A zero dir stays zero, and then every point collapses onto Centre.
             Dir = dir.normalized;
             Length = length;
@@ -112,30 +137,32 @@
         /// <summary>The handle end.</summary>
         public Vector2 Pommel => Centre - Dir * (Length * 0.5f);
         public Vector2 Tip => Centre + Dir * (Length * 0.5f);
+        /// <summary>Where blade meets handle: just past the centre, toward the tip.</summary>
+        public Vector2 Throat => Pommel + Dir * (Length * ThroatShare);
+        public float BladeRadius => Length * BladeShare;
+        public float HandleRadius => Length * HandleShare;
+
+        // The ends of the two centre lines; the handle's other end is the Throat. Each is inset at
+        // its far end by its own radius, so the rounded ends land on the Tip and the Pommel.
+        private Vector2 BladeStart => Throat + Dir * BladeRadius;
+        private Vector2 BladeEnd => Tip - Dir * BladeRadius;
+        private Vector2 HandleStart => Pommel + Dir * HandleRadius;
 
         /// <summary>The two round post shapes: the blade, then the handle.</summary>
         public BoardObstacle[] Shapes(int tag)
         {
-            // Both the blade and the handle have widths proportional to Length. At 0.11 m the
-            // blade's jaw is about 0.0116 and the handle's toe about 0.0083.
-            float jaw = Length * 0.105f;
-            float toe = Length * 0.075f;
-            // The throat, where blade meets handle, sits 0.535 of the length from the pommel. That
-            // places it just past the centre, toward the tip.
-            Vector2 throat = Pommel + Dir * (Length * 0.535f);
-            // Each segment is inset at its far end by its own width, the third argument. For a
-            // round-ended post this puts the blade's end at the Tip and the handle's end at the
-            // Pommel. The two pieces meet and overlap at the throat.
+            // At 0.11 m the blade's radius is about 0.0116 and the handle's about 0.0083. The two
+            // pieces meet and overlap at the throat.
             return new[]
             {
-                new BoardObstacle(throat + Dir * jaw, Tip - Dir * jaw, jaw, tag),
-                new BoardObstacle(Pommel + Dir * toe, throat, toe, tag),
+                new BoardObstacle(BladeStart, BladeEnd, BladeRadius, tag),
+                new BoardObstacle(HandleStart, Throat, HandleRadius, tag),
             };
         }
 
         /// <summary>
         /// The result is the smaller of the distances from the point to the blade and to the
-        /// handle.
+        /// handle. It speaks for that one point only; LaneDistance covers a straight run.
         /// </summary>
         public float Distance(Vector2 p)
         {
@@ -145,5 +172,52 @@
             foreach (var s in Shapes(0)) best = Mathf.Min(best, s.Distance(p));
             return best;
         }
+
+        /// <summary>
+        /// The closest a point comes to the kunai on its straight way between two places, or 0
+        /// when the way touches or crosses it.
+        /// </summary>
+        public float LaneDistance(Vector2 from, Vector2 to) => Mathf.Max(0f, Clearance(from, to));
+
+        /// <summary>The narrowest room between this kunai and another, or 0 when they touch.</summary>
+        public float Gap(KunaiSpot other)
+        {
+            float blade = Clearance(other.BladeStart, other.BladeEnd) - other.BladeRadius;
+            float handle = Clearance(other.HandleStart, other.Throat) - other.HandleRadius;
+            return Mathf.Max(0f, Mathf.Min(blade, handle));
+        }
+
+        // From a segment to the kunai's surface. Negative when it cuts in, because Gap still has
+        // the other kunai's radius to take off.
+        private float Clearance(Vector2 from, Vector2 to)
+        {
+            return Mathf.Min(
+                SegmentDistance(from, to, BladeStart, BladeEnd) - BladeRadius,
+                SegmentDistance(from, to, HandleStart, Throat) - HandleRadius);
+        }
+
+        private static float SegmentDistance(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            // Segments that cross are 0 apart. Otherwise the closest pair includes an endpoint.
+            if (Side(a, b, c) * Side(a, b, d) < 0f && Side(c, d, a) * Side(c, d, b) < 0f) return 0f;
+            return Mathf.Min(
+                Mathf.Min(PointDistance(a, c, d), PointDistance(b, c, d)),
+                Mathf.Min(PointDistance(c, a, b), PointDistance(d, a, b)));
+        }
+
+        // Positive when p lies left of the line from a to b, negative when right of it.
+        private static float Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        private static float PointDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float sq = ab.sqrMagnitude;
+            // A segment of no length (a zero Dir, or a lane that goes nowhere) is just its start.
+            float t = sq > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / sq) : 0f;
+            return (a + ab * t - p).magnitude;
+        }
     }
 }
